Refreshing the schedules of one kind of job currently wipes every job in the scheduler, so unrelated jobs silently stop running. Callers need a way to reset only the jobs of one data type and leave the rest scheduled. The existing full reset must keep working as it does.

ResetJobs takes entries of a single TJobData but starts with scheduler.Clear(), which drops every job and trigger before the given entries go back in. Its own comment admits that this reaches beyond TJobData. Suppose the scheduler holds ScanData-5 and ReportData-1, and a caller resets with one ScanData entry whose Id is 7. Today only ScanData-7 is left, and ReportData-1 is gone unless somebody adds it again.

I leave ResetJobs alone, because a caller may rely on the clean slate, and add ResetJobsOfType beside it. An optional parameter on ResetJobs is tempting, but the method probably implements an interface member, and a longer parameter list would no longer match it. Job keys have the form type name, dash, Id, so the type can be recognised from the key name without loading job details. I list the keys in Quartz's default group, where a JobKey made from a name alone lands, and delete those that begin with the type's name and the dash. In the example, ScanData-5 goes, ReportData-1 stays and ScanData-7 is added.

The dash in the prefix matters: a key such as ScanDataExtra-3 does not start with "ScanData-", so a type whose name merely extends another is safe. The comparison is ordinal, so culture rules play no part. One limit remains: keys carry the runtime type name, while the prefix comes from typeof(TJobData). Called with a base class or interface as TJobData, the method would miss old jobs, so the summary says the concrete class is required. An empty sequence simply removes all jobs of that type. One-off delayed jobs of the type go too, just as they do under Clear. Deleting and re-adding is not atomic, but neither is the present reset.

A test should schedule two data types, reset one and check that the other type's job and trigger survive, that stale Ids of the reset type vanish and that the new entries are present. A type name that extends another deserves its own case. Code that holds the scheduler through its interface probably needs the member declared there before it can call it; that is still to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quartz;
+using Quartz.Impl.Matchers;
 
 namespace Calvelix.Utilities.Scheduling.QuartzScheduler
 {
@@ -75,8 +76,31 @@
             var scheduler = await _schedulerProvider.GetScheduler();
             Logger.Info($"Clearing all existing jobs for {scheduler.SchedulerName}");
             // Clear removes all jobs and triggers in this scheduler, not only jobs of type
-            // TJobData.
+            // TJobData; ResetJobsOfType keeps the others.
             await scheduler.Clear();
+            foreach (var (jobData, schedule) in scheduledScans)
+            {
+                await this.AddOrUpdateJob(jobData, schedule);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the jobs of one data type and leaves the jobs of other data types scheduled.
+        /// Keys hold the runtime type name, so TJobData has to be the concrete data class.
+        /// </summary>
+        public async Task ResetJobsOfType<TJobData>(IEnumerable<(TJobData jobData, CronSchedule schedule)> scheduledScans) where TJobData : IJobData
+        {
+            var scheduler = await _schedulerProvider.GetScheduler();
+            // Has to match the start of the names built by GetJobKeyId.
+            var prefix = $"{typeof(TJobData).Name}-";
+            foreach (var jobKey in await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(JobKey.DefaultGroup)))
+            {
+                if (jobKey.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    await scheduler.DeleteJob(jobKey);
+                }
+            }
+
             foreach (var (jobData, schedule) in scheduledScans)
             {
                 await this.AddOrUpdateJob(jobData, schedule);
